After an actor reaches its focus point, the arrival check halts its NavMeshAgent and stops it from moving the transform, and nothing ever undoes that. Any later move, whether to a new focus point or to the return point, sets a path, switches to the moving animation, and then leaves the actor standing still forever. Moves issued after an arrival should actually move the actor again.

IsAtFocusPosition treats arrival as a complete path with at most 2 units remaining. At that point it writes the idle state, calls lAgent.Stop(true) and sets lAgent.updatePosition to false. That is the right way to park the actor. The trouble is that no other function in this class ever calls Resume or turns updatePosition back on. MoveToFocusPosition, the re-path in the RUNNING branch of IsAtFocusPosition and MoveToReturnPosition all just call SetDestination on the agent. Calling SetDestination on a stopped agent stores the path but does not restart movement. Even if the agent did simulate movement, the transform would not follow, because updatePosition is off.

Here is an example. The actor arrives at a focus at (0,0,0) and the agent is halted. The tree then clears the focus and stores a new one at (10,0,0). MoveToFocusPosition measures a distance of 10 from the old destination, which is at least 0.5. It sets the destination, writes m_MovingBool and returns RUNNING. IsAtFocusPosition then keeps seeing about 10 units remaining and returns RUNNING on every tick. The actor plays its moving animation in place. With the fix, the same sequence resumes the agent before the new path is set, and the actor walks to (10,0,0).

I want a single private helper that undoes the halt and is called just before each SetDestination that starts a move. The helper does nothing when updatePosition is already true. The only place that turns it off is the arrival branch, which also calls Stop, so that flag tells reliably whether the agent is halted. When the agent is halted, the helper first warps it to the transform's current position, then turns updatePosition back on, then resumes it. The warp matters because TeleportToFocusPosition moves the transform directly while the agent is not tracking it. Without the warp, turning updatePosition back on would snap the actor back to where the agent was parked. I considered clearing the halt inside RemoveFocusPosition instead, but that function says nothing about intent to move. Also, MoveToReturnPosition never touches the focus entry, so that approach would miss it.

Repeated arrival ticks are unaffected. Once the agent is halted at the goal, the path stays complete and the remaining distance stays at or below 2, so IsAtFocusPosition keeps returning SUCCESS without reaching the re-path branch. It does not resume anything, and IsNotAtFocusPosition still reports FAILURE. MoveToFocusPosition on the same focus still returns SUCCESS without resuming, because the destination is within 0.5. The comment on the arrival branch needs to say that the halt lasts only until the next move.

A test should cover three cases. First, arrive, set a new focus, then check that MoveToFocusPosition leaves the agent with updatePosition true and moving. Second, teleport while halted and then move, and check that the actor starts from the teleported spot. Third, after an arrival, check that MoveToReturnPosition also gets the actor moving again.

@@ -154,6 +154,7 @@
 		// example, destination (0,0,0) and focus (0,0,0.3) give 0.3, which succeeds.
 		if (Vector3.Distance(lAgent.destination, lFocusPosition) >= 0.5f)
 		{
+			ResumeHaltedAgent(lAgent);
 			lAgent.SetDestination(lFocusPosition);
 			m_BlackBoard.Add(EBlackboardInformation.STATE, CurrentActor.BTAnimController.m_MovingBool);		
 		}		
@@ -170,7 +171,7 @@
 	{
 		NavMeshAgent lAgent = CurrentActor.gameObject.GetComponent<NavMeshAgent>();
 	    // Arrival needs a complete path and at most 2 units remaining; the agent is then halted
-	    // and stops driving the transform.
+	    // and stops driving the transform until the next move resumes it.
 	    if (lAgent.pathStatus == NavMeshPathStatus.PathComplete && lAgent.remainingDistance <= 2.0f)
 		{   	
 			m_BlackBoard.Add(EBlackboardInformation.STATE, CurrentActor.BTAnimController.m_IdleBool);
@@ -181,9 +182,28 @@
 		}
 		
 		Vector3 lFocusPosition = (Vector3)m_BlackBoard.GetValue(EBlackboardInformation.FOCUS_POSITION);
+		ResumeHaltedAgent(lAgent);
 		lAgent.SetDestination(lFocusPosition);
 		return EBehaviorStatus.RUNNING;
 	}
+	
+	/// <summary>
+	/// Undoes the halt made on arrival before a new path is issued: the agent is warped to where
+	/// the transform is now (it may have been teleported meanwhile), allowed to drive the
+	/// transform again and resumed. Does nothing for an agent that was not halted.
+	/// </summary>
+	private void ResumeHaltedAgent(NavMeshAgent aAgent)
+	{
+		if (aAgent.updatePosition)
+		{
+			return;
+		}
+		
+		aAgent.Warp(aAgent.transform.position);
+		aAgent.updatePosition = true;
+		aAgent.Resume();
+	}
+	
 	public EBehaviorStatus IsNotAtFocusPosition()
 	{		
 		EBehaviorStatus lBehaviorStatus = IsAtFocusPosition();
@@ -209,6 +229,7 @@
 				// so one path is kept across ticks.
 				if (lAgent.destination != lHit.position || !m_BlackBoard.ContainsKey(EBlackboardInformation.STATE) || m_BlackBoard.GetValue(EBlackboardInformation.STATE) != CurrentActor.BTAnimController.m_MovingBool)
 				{
+					ResumeHaltedAgent(lAgent);
 					lAgent.SetDestination(lHit.position);
 					m_BlackBoard.Add(EBlackboardInformation.STATE, CurrentActor.BTAnimController.m_MovingBool);		
 				}
